Replies from the device are read without checking that the declared payload size and the bytes actually received agree. A firmware version reply that is cut short or empty is still announced as a valid version, and surplus bytes end up in the version text. An error reply that declares a payload but carries none makes the handler throw, for the bootloader request as well. Only complete replies should yield a version, built from the declared bytes. Unusable version replies should be reported as errors, and error replies without a code should give 0xff.

The two callbacks measure the same payload in two different ways. The version text is built by looping up to pl2.data.Count, while both error branches ask whether pl2.datasize is greater than zero and then read pl2.data[0]. As long as the declared size and the number of stored bytes are equal, nobody notices. Once they differ, each branch goes wrong in its own way, and neither looks at the other number.

The version side is the more misleading one, because it fails quietly. Take a STATUS reply that declares 5 bytes and holds 0x00 followed by the characters 0, 1, 2 and 3. The loop skips byte 0, collects "0123", and the dot placed before the last two characters gives "01.23". That is right and has to stay exactly so.

Now suppose the same reply declares 5 bytes but only 0x00, 0 and 1 are there. The present loop collects "01", the length test passes with exactly two characters, and the dot goes in at position 0. The subscriber receives ".01", delivered through the ordinary status event as if the device had said so. For code that decides about firmware on the strength of that text, a wrong version is worse than no version.

Surplus bytes do damage in the other direction. If the reply declares 5 bytes and a sixth byte of 0x00 follows in the list, the loop takes it too. The text becomes "0123" plus a NUL character, and because the dot is counted from the end, it lands one place too far right: "012.3" plus the NUL. So the surplus byte is appended and also shifts the separator.

The last quiet case is a STATUS reply with nothing after byte 0, or with no bytes at all. The loop body never runs, and the subscriber gets an empty string. The event has no way to say that no version was received, so the listener would have to know that an empty text means failure. An error event for this request already exists, and it fits this case better.

The error side fails loudly. With datasize at 1 and an empty data list, the test passes and pl2.data[0] is an index out of range, so the callback throws instead of reporting the device's error. The same test and the same read stand in the bootloader branch, so it has the same weakness. The code 0xff is already used there for an error without a payload, and a payload that is only promised deserves the same answer.

I want one rule for what counts as the payload. For the version, datasize says how many bytes belong to the reply, and the list has to hold at least that many. If it does, I read from byte 1 up to datasize and ignore anything behind it. If it holds fewer, or if datasize is not greater than 1, there is no usable text. For an error code, both the declared size and the list must offer at least one byte.

Taking the smaller of the two numbers is the obvious shortcut, and it would cure the exception and the surplus bytes. It would not cure the truncated reply, though: with 5 declared and 3 present it would still read "01" and announce ".01". Trusting only data.Count everywhere is no better, since that is what the version loop does today. Requiring a complete reply is the only one of these that keeps half a version from being passed on.

I put the reading into two small private functions, GetVersionText and GetErrorInfo, so the rule is stated once for each kind of content and both callbacks use the same error reading. GetVersionText returns null when there is no usable text. I prefer that to an empty string, because an empty string is precisely the value that is ambiguous today. The null never leaves the class; the STATUS branch turns it into an error report.

That report needs the same choice the ERROR branch makes: the version error event if someone subscribes, otherwise the master's FireErrorEvent. I move that choice into ReportVersionError and call it from both branches. For a real ERROR reply nothing about the routing differs. For an unusable STATUS reply the subscriber sees 0xff, meaning that no code came from the device. The bootloader branch has only one place that reports, so it keeps its own if and else and merely takes its code from GetErrorInfo.

There is one effect to be careful about. When nobody subscribes to the version error event, the master's general error event can now receive a frame whose operation type is still STATUS. I leave the frame as it arrived, because rewriting it would hide what the device really sent. Handlers of that event probably treat the frame as information only, but this still has to be checked, in particular whether any of them reads the payload without looking at its length.

I keep the unusable reply inside the existing test for a status subscriber. Without one, a STATUS reply is ignored today, whatever it contains, and it stays ignored. The master also builds the requests through GetFirmwareVersion and SetGotoBootloader and takes its dispatch entries from Command_Table; none of that needs to change. The texts for the ErrorInfo parameter are empty at the moment, so I use them to say what 0xff stands for, since that value now covers more cases for the version request.

The assumption behind all this is that the receiving side fills datasize with the number of payload bytes, counted the same way as data. The present error branches already rely on it being non-zero when a code is there, so this is probably so, but it should be confirmed for version replies. If a receiver left datasize at 0 for a STATUS frame, the version would now be reported as an error where today it is shown. That would be a fault of the receiver, yet it would be visible to users.

A test can feed frames straight to the callbacks. For the version it should pin "01.23" for the complete reply, "01.23" again with a sixth byte behind the declared five, and 0xff with no status event for the truncated reply, for byte 0 alone and for an empty payload. A declared size of 2 with the single character 7 must still give "7" without a dot. For both error events, a payload of 0x07 must arrive as 7, and a declared size of 1 with no bytes must arrive as 0xff without an exception. A truncated version reply with no version error subscriber should reach the master's error event once.

@@ -28,7 +28,7 @@
         /// <summary>
         /// delegate to function "delegate_FirmwareVersionText_Error"
         /// </summary>
-        /// <param name="ErrorInfo"></param>
+        /// <param name="ErrorInfo">error code of the device, 0xff if there is none or the version reply is unusable</param>
         public delegate void delegate_FirmwareVersionText_Error(byte ErrorInfo);
         private delegate_FirmwareVersionText_Error _FirmwareVersionText_Error;
 
@@ -59,7 +59,7 @@
         /// <summary>
         /// delegate to function "delegate_GotoBootloader_Error"
         /// </summary>
-        /// <param name="ErrorInfo"></param>
+        /// <param name="ErrorInfo">error code of the device, 0xff if the reply carries none</param>
         public delegate void delegate_GotoBootloader_Error(byte ErrorInfo);
         private delegate_GotoBootloader_Error _GotoBootloader_Error;
 
@@ -95,6 +95,11 @@
         /// </summary>
         private static bool _table_initialized = false;
 
+        /// <summary>Reported when a reply carries no error code of its own</summary>
+        private const byte ERRORINFO_NONE = 0xff;
+        /// <summary>Payload index of the first version character, byte 0 is not part of the text</summary>
+        private const int VERSION_TEXT_START = 1;
+
         private Device_M _pMaster;
         #endregion
 
@@ -108,6 +113,63 @@
         {
             _pMaster = Master;
             InitCmdTable();
+        }
+        #endregion
+
+        #region PRIVATE FUNCTIONS
+
+        /// <summary>
+        /// Reads the error code of an ERROR reply.
+        /// </summary>
+        /// <returns>payload byte 0, or ERRORINFO_NONE if there is no such byte</returns>
+        private static byte GetErrorInfo(LAYER2 pl2)
+        {
+            // datasize is only the declared size, the byte must have arrived as well.
+            if (pl2.datasize > 0 && pl2.data.Count > 0)
+            {
+                return pl2.data[0];
+            }
+            return ERRORINFO_NONE;
+        }
+
+        /// <summary>
+        /// Reads the version text of a STATUS reply.
+        /// </summary>
+        /// <returns>version text, or null if the reply is cut short or holds no text</returns>
+        private static string GetVersionText(LAYER2 pl2)
+        {
+            int size = (int)pl2.datasize;
+            if (size <= VERSION_TEXT_START || size > pl2.data.Count)
+            {
+                return null;
+            }
+
+            string Version = "";
+            // Bytes behind the declared size do not belong to the reply.
+            for (int i = VERSION_TEXT_START; i < size; i++)
+            {
+                Version += System.Convert.ToChar(pl2.data[i]).ToString();
+            }
+            // A dot goes in before the last two characters, so bytes 1 to 4 reading
+            // "0123" give "01.23". Fewer than two text characters get no dot.
+            if (Version.Length >= 2) Version = Version.Insert(Version.Length - 2, ".");
+            return Version;
+        }
+
+        /// <summary>
+        /// Reports a failed version request. With no error subscriber, the frame goes to the
+        /// master's general error event.
+        /// </summary>
+        private void ReportVersionError(LAYER2 pl2, byte ErrorInfo)
+        {
+            if (_FirmwareVersionText_Error != null)
+            {
+                _FirmwareVersionText_Error(ErrorInfo);
+            }
+            else
+            {
+                _pMaster.FireErrorEvent(pl2);
+            }
         }
         #endregion
 
@@ -158,39 +220,21 @@
                 case LAYER2.OPERATIONTYPES.STATUS:
                     if (_FirmwareVersionText_Status != null)
                     {
-                        string Version = "";
-                        // The loop starts at 1, so payload byte 0 is skipped and is not part of
-                        // the version text.
-                        for (int i = 1; i < pl2.data.Count; i++)
+                        string Version = GetVersionText(pl2);
+                        if (Version != null)
                         {
-                            Version += System.Convert.ToChar(pl2.data[i]).ToString();
-                        }
-                        // A dot goes in before the last two characters, so bytes 1 to 4 reading
-                        // "0123" give "01.23". Fewer than two text characters get no dot.
-                        if (Version.Length >= 2) Version = Version.Insert(Version.Length - 2, ".");
-                        _FirmwareVersionText_Status(Version);
-                    }
-                    break;
-
-                case LAYER2.OPERATIONTYPES.ERROR:
-                    if (_FirmwareVersionText_Error != null)
-                    {
-                        // An empty error payload is reported with the code 0xff.
-                        if (pl2.datasize > 0)
-                        {
-                            _FirmwareVersionText_Error(pl2.data[0]);
+                            _FirmwareVersionText_Status(Version);
                         }
                         else
                         {
-                            _FirmwareVersionText_Error(0xff);
+                            // An unusable reply must not pass for a version.
+                            ReportVersionError(pl2, ERRORINFO_NONE);
                         }
                     }
-                    else
-                    {
-                        // With no error subscriber, the frame goes to the master's general error
-                        // event.
-                        _pMaster.FireErrorEvent(pl2);
-                    }
+                    break;
+
+                case LAYER2.OPERATIONTYPES.ERROR:
+                    ReportVersionError(pl2, GetErrorInfo(pl2));
                     break;
                 default:
                     // An unexpected operation type marks the caller's frame as ERROR through the
@@ -221,14 +265,7 @@
                 case LAYER2.OPERATIONTYPES.ERROR:
                     if (_GotoBootloader_Error != null)
                     {
-                        if (pl2.datasize > 0)
-                        {
-                            _GotoBootloader_Error(pl2.data[0]);
-                        }
-                        else
-                        {
-                            _GotoBootloader_Error(0xff);
-                        }
+                        _GotoBootloader_Error(GetErrorInfo(pl2));
                     }
                     else
                     {
